When an import changes the costing method of several stock items and recalculation fails for one of them, the remaining items are never recalculated. The new costing methods are already saved by then, so importing the same file again does not pick those items up. The import should try every changed item, then finish with a single error that says the items were saved and names each failed item with its reason. Each document cost should be counted once per item, however many items changed. The progress window should appear only when a costing method actually changed.

The recalculation step runs after the save has been committed. It selects the modified item rows, walks them in a single loop, and calls Recalculate for each one whose original CostingMethod differs from its current one. Nothing inside the loop catches anything, so the first exception leaves the loop, hides the progress form and travels up through SaveData. Every row after the failing one is simply never visited.

What makes this worse than an ordinary early exit is the finally block in SaveData, which calls AcceptChanges whether or not recalculation succeeded. The Original values that reveal a change of costing method are gone after that, and the database already holds the new method. A second import of the same file most likely loads the new method as the original, sees no difference and recalculates nothing. The skipped items keep their old document costs, and the error that reaches the user need not say which items those are.

Take three items, A, B and C, each going from costing method 0 to 1, with B raising an exception. Under the present lines A is recalculated and its detail and master totals are written, B aborts, and C is never attempted. The exception is whatever B raised. Under the new lines A and C are both completed, and the error afterwards says that costing could not be recalculated for 1 of 3 items, followed by a line with B's code and its message.

There is a second fault in the same loop. The UpdateDocumentCost handler is attached inside the loop, once for every changed item, and is never detached. While the third changed item is processed, three copies of the handler are attached, so one cost event calls CalculateDetailLocalTotalCost three times with the same arguments. Whether that inflates a total depends on how that method accumulates, which still has to be checked, but passing a detail's cost more than once is wrong in any case. Carrying on past failures makes the loop run longer, so I want this settled at the same time.

My approach is to separate three concerns that the method currently mixes: deciding which rows need work, building the recalculation objects with their handlers, and processing one item. The outer method then only loops, collects failures and reports. Attaching all three handlers where the objects are built means each is attached exactly once per object, which removes the repeated calls without any detach logic.

One alternative is to roll the save back when recalculation fails. I reject it because the present design deliberately ends the transaction before recalculating, and undoing a whole import over one item's costing would discard good data. Another is to leave failed rows modified so that a later save retries them. That would mean accepting rows selectively, and it would only help while the same dataset stays in memory, so it does little for someone who has closed the import.

Continuing after a failure raises the question of leftover state. UpdateDocumentCost events hand costs to myRecalculateSalesDocumentCosting before the detail and master totals are written. If B fails halfway, that object may still hold some of B's costs, and the next item's update could write them out. So after a failure I drop the stock costing object and build both objects again for the next item. Following a success I keep them, which preserves today's sharing on the normal path.

The rebuild happens inside the per-item try block. If creating the objects fails, that counts as a failure of the current item, and the next item tries again. The weak spot is a lost server: every remaining item then fails in turn, possibly after a timeout each. I accept that, because telling a fatal error from a local one would mean guessing at exception types, and the list is still accurate for every item that needs attention.

I catch Exception rather than SqlException, because the recalculation classes probably translate database errors into their own types, and a narrower catch could let the old behaviour back in. Nothing is swallowed: each message goes into the final text, and the first exception is kept as the inner exception, so its stack trace survives. That does change what a caller of SaveData receives, namely an ApplicationException where the raw error used to arrive. Any handler further up that filters on a particular type needs checking.

The final exception is thrown after the progress form has been hidden and still passes through SaveData's finally block, so AcceptChanges runs as before. The message begins by saying that the items were saved, since otherwise a user would reasonably assume that the import had failed as a whole. I list every failed code without a cap. The list may be long in a bad case, but it is the only record of what remains to be recalculated, and shortening it would bring back part of the problem.

The progress form also needs attention. Today the early return tests for any modified item row, so an import that only alters descriptions still builds the recalculation objects and shows the form, then hides it with no work done. If one item has a new description and its CostingMethod is 1 both before and after, the present code gets as far as Show, while the new code finds no rows and returns at once.

The form is currently created after the recalculation objects but inside the try. If building those objects throws first during the first such save, the finally block calls Hide on a null field, and the resulting NullReferenceException replaces the real error. Creating the form just before the try closes that gap and still guarantees that it exists before any progress event fires.

Choosing the rows up front moves the CostingMethod comparison ahead of all the recalculation. A value that could not be converted would therefore stop the step before the first item instead of partway through. I consider that acceptable, because both values have just come through the item table and been saved. The selection still reads DBStockDataSet rather than the saved copy, and it keeps the order in which Select returns the rows.

A test should pin down the three-item case with a failure in the middle: the first and last items are recalculated, the error names only the middle one, and its inner exception is the one raised there. Further cases worth having are two failures, where both codes appear and the first is the inner exception; a cost event on the third successful item, which must reach the sales costing object once; and modified rows with unchanged costing methods, which must show no form. It should also be confirmed that the setting passed in remains usable after one item's recalculation has failed, as it probably does when each recalculation manages its own database work.

@@ -3,10 +3,11 @@
  * list and every UOM row are loaded into DBStockDataSet, and the group, type and tax lookup tables
  * go into myFKDataSet. SaveData writes a copy of the edited rows in one transaction, then
  * recalculates document costing for each saved item whose costing method changed, reporting
- * progress in a form. AutoCreate inserts a missing lookup value on its own connection and reloads
- * the lookups.
+ * progress in a form and raising one error at the end for the items that failed. AutoCreate
+ * inserts a missing lookup value on its own connection and reloads the lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +35,11 @@
         private const string SaveAutoCreate = "INSERT INTO {0} ({1}, LastUpdate) VALUES (@value, 1)";
 		private const string SaveItemTable = "SELECT * FROM Item";
 		private const string SaveItemUOMTable = "SELECT * FROM ItemUOM";
+        /// <summary>
+        /// {0} is the number of failed items, {1} the number of items whose costing method changed,
+        /// {2} a line break and {3} one line per failed item.
+        /// </summary>
+        private const string RecalculateFailedMessage = "The stock items were saved, but costing could not be recalculated for {0} of {1} items whose costing method changed:{2}{3}";
 
 		/// <summary>
 		/// Returns -1 for an empty list, so callers can tell it apart from a list that matched no
@@ -134,8 +140,9 @@
 				newDBSetting.EndTransaction();
 			}
 
-            // Recalculation runs after the save transaction has ended, and any failure in it is
-            // passed on to the caller while the committed save still counts.
+            // Recalculation runs after the save transaction has ended. Every changed item is tried,
+            // then any failures reach the caller as one exception while the committed save still
+            // counts.
             try
             {
                 RecalculateStockCosting(newDBSetting);
@@ -144,57 +151,79 @@
             finally
             {
                 // AcceptChanges waits until recalculation has read the Original CostingMethod
-                // values. Accepting earlier would clear the Modified states it selects on.
+                // values. Accepting earlier would clear the Modified states it selects on. Items
+                // that failed are accepted too, so only the exception tells which ones they are.
                 DBStockDataSet.AcceptChanges();
             }
 		}
 
-        private void RecalculateStockCosting(CYDETOR.Data.DBSetting newDBSetting)
-        {
+        private DataRow[] FindCostingMethodChangedRows()
+        {
+            List<DataRow> changedRows = new List<DataRow>();
+
             // Reads modified rows from DBStockDataSet, not the saved copy, so rows changed only by
             // price zeroing are not included.
             DataRow[] foundRows = DBStockDataSet.Tables[ITEMTABLENAME].Select("", "",
                 DataViewRowState.ModifiedCurrent);
 
-            // Nothing changed, so no recalculation objects or progress form are created.
-            if (foundRows.Length == 0)
+            foreach (DataRow row in foundRows)
+            {
+                sbyte oldCostingMethod = CYDETOR.Data.Convert.ToSByte(row["CostingMethod",
+                    DataRowVersion.Original]);
+                sbyte newCostingMethod = CYDETOR.Data.Convert.ToSByte(row["CostingMethod"]);
+
+                if (oldCostingMethod != newCostingMethod)
+                    changedRows.Add(row);
+            }
+
+            return changedRows.ToArray();
+        }
+
+        /// <summary>
+        /// An item that fails does not stop the ones after it. Once all have been tried, a single
+        /// exception names each failed item with its reason and carries the first failure as its
+        /// inner exception.
+        /// </summary>
+        private void RecalculateStockCosting(CYDETOR.Data.DBSetting newDBSetting)
+        {
+            DataRow[] changedRows = FindCostingMethodChangedRows();
+
+            // No costing method changed, so no recalculation objects or progress form are created.
+            if (changedRows.Length == 0)
                 return;
 
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            CYDETOR.TelroNex.Tools.RecalculateStockCosting stockCosting = null;
+
+            // The form must exist before Recalculate runs, because both progress handlers write
+            // to it.
+            myRecalculateStockCostingProgress = new FormRecalculateStockCostingProgress();
+
             try
             {
-                myRecalculateSalesDocumentCosting =
-                    new CYDETOR.TelroNex.Tools.RecalculateSalesDocumentCosting(newDBSetting);
-                CYDETOR.TelroNex.Tools.RecalculateStockCosting RecalculateStockCosting = 
-                    CYDETOR.TelroNex.Tools.RecalculateStockCosting.Create(newDBSetting);
-
-                RecalculateStockCosting.TransactionProgressEvent +=
-                    new CYDETOR.TelroNex.Tools.TransactionProgressDelegate(ShowTransactionProgress);
-                RecalculateStockCosting.ItemProgressEvent +=
-                    new CYDETOR.TelroNex.Tools.ItemProgressDelegate(ShowItemProgress);
-
-                // The form must exist before Recalculate runs, because both progress handlers
-                // write to it.
-                myRecalculateStockCostingProgress = new FormRecalculateStockCostingProgress();
                 myRecalculateStockCostingProgress.Show();
 
-                foreach (DataRow row in foundRows)
+                foreach (DataRow row in changedRows)
                 {
-                    sbyte oldCostingMethod = CYDETOR.Data.Convert.ToSByte(row["CostingMethod",
-                        DataRowVersion.Original]);
-                    sbyte newCostingMethod = CYDETOR.Data.Convert.ToSByte(row["CostingMethod"]);
-
-                    if (oldCostingMethod != newCostingMethod)
+                    string itemCode = row["ItemCode"].ToString();
+
+                    try
                     {
-                        RecalculateStockCosting.UpdateDocumentCost +=
-                            new CYDETOR.TelroNex.Tools.UpdateDocumentCostDelegate(UpdateSalesLocalTotalCost);
-
-                        // During this call, UpdateDocumentCost events pass each sales detail's
-                        // cost to myRecalculateSalesDocumentCosting. The detail totals are then
-                        // written before the master totals that follow from them.
-                        RecalculateStockCosting.Recalculate(row["ItemCode"].ToString());
-
-                        myRecalculateSalesDocumentCosting.UpdateDetailLocalTotalCost();
-                        myRecalculateSalesDocumentCosting.UpdateMasterLocalTotalCost();
+                        if (stockCosting == null)
+                            stockCosting = CreateStockCosting(newDBSetting);
+
+                        RecalculateItem(stockCosting, itemCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The costing objects may still hold costs of the failed item, so the next
+                        // item starts with new ones.
+                        stockCosting = null;
+
+                        failures.Add(itemCode + ": " + ex.Message);
+                        if (firstError == null)
+                            firstError = ex;
                     }
                 }
             }
@@ -203,6 +232,45 @@
                 // Hides the progress form even when recalculation throws.
                 myRecalculateStockCostingProgress.Hide();
             }
+
+            if (failures.Count > 0)
+            {
+                throw new ApplicationException(string.Format(RecalculateFailedMessage,
+                    failures.Count, changedRows.Length, Environment.NewLine,
+                    string.Join(Environment.NewLine, failures.ToArray())), firstError);
+            }
+        }
+
+        /// <summary>
+        /// Creates the stock costing object together with the sales document costing object its
+        /// events feed. Each handler is attached once here, so a cost is passed on only once.
+        /// </summary>
+        private CYDETOR.TelroNex.Tools.RecalculateStockCosting CreateStockCosting(CYDETOR.Data.DBSetting newDBSetting)
+        {
+            myRecalculateSalesDocumentCosting =
+                new CYDETOR.TelroNex.Tools.RecalculateSalesDocumentCosting(newDBSetting);
+            CYDETOR.TelroNex.Tools.RecalculateStockCosting stockCosting =
+                CYDETOR.TelroNex.Tools.RecalculateStockCosting.Create(newDBSetting);
+
+            stockCosting.TransactionProgressEvent +=
+                new CYDETOR.TelroNex.Tools.TransactionProgressDelegate(ShowTransactionProgress);
+            stockCosting.ItemProgressEvent +=
+                new CYDETOR.TelroNex.Tools.ItemProgressDelegate(ShowItemProgress);
+            stockCosting.UpdateDocumentCost +=
+                new CYDETOR.TelroNex.Tools.UpdateDocumentCostDelegate(UpdateSalesLocalTotalCost);
+
+            return stockCosting;
+        }
+
+        private void RecalculateItem(CYDETOR.TelroNex.Tools.RecalculateStockCosting stockCosting, string itemCode)
+        {
+            // During this call, UpdateDocumentCost events pass each sales detail's cost to
+            // myRecalculateSalesDocumentCosting. The detail totals are then written before the
+            // master totals that follow from them.
+            stockCosting.Recalculate(itemCode);
+
+            myRecalculateSalesDocumentCosting.UpdateDetailLocalTotalCost();
+            myRecalculateSalesDocumentCosting.UpdateMasterLocalTotalCost();
         }
 
         private void UpdateSalesLocalTotalCost(string docType, long dtlKey, decimal localTotalCost)
